Config mode lets the user drag and resize every slot overlay, but there is no way to back out of a session. The only exit, leaving config mode, keeps whatever the overlays now show. One stray drag or resize means fixing it by hand, or reloading the last saved layout file and losing any unsaved work since. The user should be able to cancel config mode and get the slots back exactly as they were when it began. Lobby modes and the config bar should keep their present state. Leaving config mode normally should keep working as it does today.

Today GoConfig only sets configMode and grows every overlay to its window size through SetToWindowSize. LeaveConfig clears the flag and shrinks the overlays back with SetToButtonSize. Neither one records anything about the slots. Whatever the user does to the overlays in between is simply what the plan holds afterwards. No copy of the earlier layout exists anywhere in the plan. So undoing a session today means reloading the file named in Properties.Settings.Default.lastFile, and that also throws away changes made before config mode began.

The plan already has a full, faithful way to capture the slot list: Save hands slotPlan to a BinaryFormatter, and Load turns the stream back into a SlotList and rebuilds what serialization leaves out. Load gives each slot myPlan, its default nonClientWidth and nonClientHeight from the Slot tables, and a fresh PokerForm. That same round trip, done into a byte array instead of a file, is the natural snapshot. It captures exactly what a layout file captures, and it needs no knowledge of which Slot fields hold the geometry. Hand-copying positions would need exactly that knowledge, and it would silently miss any field added to Slot later.

So GoConfig will serialize slotPlan into a private byte array before it flips the flag. The check is on the flag as it was before the call. If GoConfig runs while configMode is already true, it keeps the first copy and does not overwrite it with a half-edited layout. For example, GoConfig with configMode false stores a snapshot. A second GoConfig with configMode true leaves that snapshot alone. A cancel after both still returns to the layout from before the first call.

A new CancelConfig takes the snapshot and clears the field at once, so a copy can never be used twice. If there is no snapshot, it just calls LeaveConfig, which is the honest fallback. That happens when config mode was never entered through GoConfig, or when it was already left. With a snapshot, it deserializes the bytes from a MemoryStream, clears configMode, and installs the restored list. It then puts every new overlay at its button size, as LeaveConfig does. configMode goes false before the new forms are built. Anything in PokerForm that probably reads myPlan.configMode while it sets itself up will therefore see normal mode.

LeaveConfig also clears the snapshot. After a normal exit, the edited layout is the one in force, and a later cancel must not bring back an older one. Under the new lines, GoConfig, drag, LeaveConfig, CancelConfig ends with the dragged layout still in place. CancelConfig just calls LeaveConfig again, which only resizes the overlays to button size a second time.

The rebuilding of a deserialized list now serves two callers, so I move it out of Load into a private AdoptSlots. It does what Load did between Deserialize and the lobby flags. It calls slotPlan.Reset, ties the list and each slot to this plan, sets the default non-client sizes, and creates a new PokerForm per slot. Load then restores the lobby modes, moves the config bar to toolLocation, refreshes the lobby images and records lastFile, in the same order as before.

CancelConfig deliberately calls only AdoptSlots. The lobby checkboxes set plan.lobbyUpMode and lobbyDownMode directly, and the config bar is its own window. Neither belongs to the overlay session the user wants to undo. A snapshot's lobbyUpMode field may also lag behind the plan's own flag, and copying it back would quietly flip a lobby toggle the user never touched.

The formatter calls move into two small static helpers, WriteSlots and ReadSlots. Save, Load and the snapshot code then all go through one place. The file format does not change at all. Save still writes exactly one serialized SlotList with a fresh BinaryFormatter, and Load still reads one. Existing .ppc files load as before, and files saved now load in older builds.

Load needs one more thought, because it can run while config mode is on. If the user loads a file in config mode and then cancels, the old snapshot would put back the layout from before the load and silently undo a file the user chose on purpose. So when configMode is true, Load takes a fresh snapshot after it adopts the file's slots. The loaded layout becomes the point a cancel returns to. Outside config mode, Load leaves the snapshot field alone, and it is null there anyway. A missing file or an empty name still returns early and touches nothing, snapshot included.

I also add a read-only CanCancelConfig property. It is true only while configMode is set and a snapshot is held, so the toolbar or config bar can enable a cancel control only when a cancel would really restore something. It changes no existing member, and every current caller keeps compiling. That covers the constructor's object initializer, the direct writes to lobbyDownMode, and the reads of slotPlan, pokerWatcherList and partyPlannerConfig.

Some edge cases need care. Serializing the live slotPlan must succeed whenever Save succeeds, and it goes through the identical call. The snapshot therefore works exactly when saving a layout works, and any non-serialized references such as the overlays are rebuilt by AdoptSlots the same way Load rebuilds them. Old overlays are dropped through slotPlan.Reset, just as Load already relies on. Whether Reset itself closes the forms and detaches the watchers, or the next snap does, still has to be checked in SlotList. Either way, CancelConfig behaves no worse than loading a file does today. The watchers lose their slots, and the next SnapRoutines tick should hand them the restored ones through SnapAllPokersToSlots.

The windows themselves need no special handling. SnapRoutines calls SnapAllPokersToSlots with configMode every tick. Once configMode is false and the restored slots are in place, the poker windows should move back to the restored places on the next tick, as they do after a load.

A test should pin down several things. Entering config mode and changing a slot, then calling CancelConfig, leaves slotPlan equal slot for slot to what it was before GoConfig. The same changes followed by LeaveConfig survive a later CancelConfig. Calling GoConfig twice keeps the first snapshot. CanCancelConfig is true only between GoConfig and either exit. A load in config mode followed by a cancel keeps the loaded layout. It should also check that a plain Save and Load round trip still produces a file the old Load reads, since the file format is unchanged. The harness only refreshes the watcher list today, so these cases would be new.

The header comment at the top says Save and Load are the users of the slot list's serialization. That stays true but is no longer the whole story. I extend it to say that GoConfig keeps the same serialization in memory for CancelConfig, so the description keeps matching what the class does.

@@ -2,7 +2,8 @@
  * The state that the toolbar, the config bar, the slot overlays and the tuning form share: the
  * slot list, the watched poker windows, config mode and the lobby flags. SnapRoutines is the snap
  * timer's work. Save and Load write and read a layout file (.ppc), the runtime serialization of
- * the slot list.
+ * the slot list. GoConfig keeps the same serialization of the slot list in memory, so that
+ * CancelConfig can put the slots back as they were when config mode began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public bool lobbyDownMode;
         public int swapCycleInterval = (int) Properties.Settings.Default.swapCycles;
 
+        // The slot list as it stood when config mode began, serialized; null outside config mode.
+        private byte[] configSnapshot;
+
+        /// <summary>
+        /// True while config mode holds a copy of the slots that CancelConfig can put back.
+        /// </summary>
+        public bool CanCancelConfig
+        {
+            get { return configMode && configSnapshot != null; }
+        }
+
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("User32.dll")]
@@ -115,21 +127,53 @@
 
         /// <summary>
         /// Config mode shows every slot's overlay at its window's size, to be moved and resized.
+        /// The slots are first kept as they stand, so that CancelConfig can undo the session;
+        /// entering config mode again while in it keeps the first copy.
         /// </summary>
         public void GoConfig()
         {
+            if (!configMode)
+                configSnapshot = TakeSnapshot();
             configMode = true;
             foreach (Slot slot in slotPlan)
                 slot.myPokerForm.SetToWindowSize();
         }
 
+        /// <summary>
+        /// Ends config mode and keeps the slots as they now stand.
+        /// </summary>
         public void LeaveConfig()
         {
             configMode = false;
+            configSnapshot = null;
             foreach (Slot slot in slotPlan)
                 slot.myPokerForm.SetToButtonSize();
         }
 
+        /// <summary>
+        /// Ends config mode and puts back the slots as they stood when it began, each with a new
+        /// overlay at its button size. The lobby modes and the config bar keep their present
+        /// state. Without a kept copy it only ends config mode, as LeaveConfig does.
+        /// </summary>
+        public void CancelConfig()
+        {
+            var snapshot = configSnapshot;
+            configSnapshot = null;
+            if (snapshot == null)
+            {
+                LeaveConfig();
+                return;
+            }
+            SlotList restored;
+            using (var stream = new MemoryStream(snapshot))
+                restored = ReadSlots(stream);
+
+            configMode = false;
+            AdoptSlots(restored);
+            foreach (Slot slot in slotPlan)
+                slot.myPokerForm.SetToButtonSize();
+        }
+
         public void ResetAllPositions()
         {
             slotPlan.ResetAllPositions();
@@ -138,14 +182,15 @@
         public void Save(string file)
         {
             using (var stream = File.Create(file))
-                new BinaryFormatter().Serialize(stream, slotPlan);
+                WriteSlots(stream, slotPlan);
             Properties.Settings.Default.lastFile = file;
         }
 
         /// <summary>
         /// Replaces the slots with those of the file, each with a new overlay, and restores the
         /// lobby modes and the place of the config bar that saved it, where the toolbar shows when
-        /// config mode ends. No file name, or a missing file, keeps the plan.
+        /// config mode ends. No file name, or a missing file, keeps the plan. Loaded in config
+        /// mode, the file's slots become what CancelConfig puts back.
         /// </summary>
         public void Load(string file)
         {
@@ -153,23 +198,53 @@
                 return;
             SlotList loaded;
             using (var stream = File.OpenRead(file))
-                loaded = (SlotList) new BinaryFormatter().Deserialize(stream);
-
-            slotPlan.Reset();
-            loaded.myPlan = this;
-            slotPlan = loaded;
-            foreach (Slot slot in loaded)
-            {
-                slot.myPlan = this;
-                slot.nonClientWidth = Slot.DefNonClientWidth[slot.type];
-                slot.nonClientHeight = Slot.DefNonClientHeight[slot.type];
-                slot.myPokerForm = new PokerForm(this, slot);
-            }
+                loaded = ReadSlots(stream);
+
+            AdoptSlots(loaded);
             lobbyUpMode = loaded.lobbyUpMode;
             lobbyDownMode = loaded.lobbyDownMode;
             partyPlannerConfig.Location = loaded.toolLocation;
             partyPlanner.SetLobbyImages();
             Properties.Settings.Default.lastFile = file;
+            if (configMode)
+                configSnapshot = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Drops the present slots and their overlays and takes those given, tying each to this
+        /// plan with its window's default borders and a new overlay.
+        /// </summary>
+        private void AdoptSlots(SlotList slots)
+        {
+            slotPlan.Reset();
+            slots.myPlan = this;
+            slotPlan = slots;
+            foreach (Slot slot in slots)
+            {
+                slot.myPlan = this;
+                slot.nonClientWidth = Slot.DefNonClientWidth[slot.type];
+                slot.nonClientHeight = Slot.DefNonClientHeight[slot.type];
+                slot.myPokerForm = new PokerForm(this, slot);
+            }
+        }
+
+        private byte[] TakeSnapshot()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteSlots(stream, slotPlan);
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteSlots(Stream stream, SlotList slots)
+        {
+            new BinaryFormatter().Serialize(stream, slots);
+        }
+
+        private static SlotList ReadSlots(Stream stream)
+        {
+            return (SlotList) new BinaryFormatter().Deserialize(stream);
         }
     }
 }
